The directions request is assembled in one long interpolated line that formats three coordinates in two different ways. Turning the reply into legs depends on index arithmetic with two conditionals to handle the open start and end. Both are hard to read and easy to get wrong when touched. I want simpler code that sends the exact same request and returns the exact same legs.

Today `OptimizeLegsAsync` builds its query inline. It joins the clients' positions with `|`. Then a single interpolated string calls `ToText(start.Latitude, start.Longitude)` and `ToText(end.Latitude, end.Longitude)` for origin and destination and escapes `"optimize:true|" + waypoints` for the waypoints. The request logic is buried in that line. The same latitude/longitude unpacking appears three times, and that noise is mixed in with the network call and error handling. `ToLegs` builds `order` from `waypoint_order` and then decides each leg's ends with `i == 0 ? null : order[i - 1]` and `i < order.Count ? order[i] : null`. The code treats the open start and the open end as special cases, when they are really just the two ends of a list of stops.

For the query, I move the building into a private static helper next to `ToText`. I add a `ToText(Coordinate)` overload so origin and destination no longer unpack by hand. I join the three parameters with `&`. The request method then reads as "get this URL, parse, map". A query-string builder class would be heavier than needed, and it might change encoding. The current request escapes only the waypoints value and leaves origin and destination raw, and I want the bytes on the wire unchanged. I also keep the literal `"optimize:true|" + string.Join("|", ...)` form rather than concatenating the prefix into the joined sequence. With an empty client list, the current code sends `optimize:true|` with a trailing pipe, and a sequence join would drop it.

For the legs, I build a stops list: `null`, then the clients in waypoint order, then `null`. Leg `i` runs from `stops[i]` to `stops[i + 1]`. This replaces both conditionals with plain indexing. Another option is to keep `order` and pad it with local helper lambdas, but that just moves the conditionals elsewhere.

Here is a worked example. Take clients A, B, C with `waypoint_order` [2, 0, 1] and four legs. Before, `order` is [C, A, B], and the legs come out as null→C, C→A, A→B, B→null. After, `stops` is [null, C, A, B, null], and the legs come out identically. Now the query. Take start (52.1, 4.3), end (52.2, 4.5) and one client at (51.9, 4.4). Both versions produce `directions/json?origin=52.1,4.3&destination=52.2,4.5&waypoints=optimize%3Atrue%7C51.9%2C4.4`. The invariant culture formatting is kept, because the new overload delegates to the existing `ToText`.

On edge cases: if the reply ever held more legs than `waypoint_order` plus one, the current code throws on `order[i - 1]`. The new code throws on `stops[i + 1]`. Either way the catch in `OptimizeLegsAsync` returns an empty list, so callers see no difference. The page calls `OptimizeLegsAsync` with selected clients and two coordinates, and that signature stays as it is. A test should pin the exact query string for a small input, including the empty-client case, and the start and end clients of every leg for a shuffled `waypoint_order`.

@@ -26,9 +26,7 @@
         {
             try
             {
-                var waypoints = string.Join("|", clients.Select(c => ToText(c.Latitude, c.Longitude)));
-                var query = $"directions/json?origin={ToText(start.Latitude, start.Longitude)}&destination={ToText(end.Latitude, end.Longitude)}&waypoints={Uri.EscapeDataString("optimize:true|" + waypoints)}";
-                var response = await Http.GetAsync(new Uri(new Uri(DependencyService.Get<IConfigurationService>().DirectionsUrl), query));
+                var response = await Http.GetAsync(new Uri(new Uri(DependencyService.Get<IConfigurationService>().DirectionsUrl), ToQuery(start, end, clients)));
                 response.EnsureSuccessStatusCode();
                 return ToLegs(JObject.Parse(await response.Content.ReadAsStringAsync()), clients);
             }
@@ -45,16 +43,33 @@
         private static List<OptimizeRouteViewModel.OptimizeRouteLegViewModel> ToLegs(JObject reply, List<ClientViewModel> clients)
         {
             var route = reply["routes"][0];
-            var order = route["waypoint_order"].Select(i => clients[(int)i]).ToList();
+            var stops = new List<ClientViewModel> { null };
+            stops.AddRange(route["waypoint_order"].Select(i => clients[(int)i]));
+            stops.Add(null);
             return route["legs"].Select((leg, i) => new OptimizeRouteViewModel.OptimizeRouteLegViewModel
             {
-                StartClient = i == 0 ? null : order[i - 1],
-                EndClient = i < order.Count ? order[i] : null,
+                StartClient = stops[i],
+                EndClient = stops[i + 1],
                 Distance = (int)leg["distance"]["value"],
                 Duration = (int)leg["duration"]["value"]
             }).ToList();
         }
 
+        /// <summary>
+        /// The directions query from start to end with the clients as waypoints to be optimised.
+        /// </summary>
+        private static string ToQuery(Coordinate start, Coordinate end, List<ClientViewModel> clients)
+        {
+            var waypoints = string.Join("|", clients.Select(c => ToText(c.Latitude, c.Longitude)));
+            return "directions/json?" + string.Join("&",
+                "origin=" + ToText(start),
+                "destination=" + ToText(end),
+                "waypoints=" + Uri.EscapeDataString("optimize:true|" + waypoints));
+        }
+
+        private static string ToText(Coordinate coordinate) =>
+            ToText(coordinate.Latitude, coordinate.Longitude);
+
         private static string ToText(double latitude, double longitude) =>
             string.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
     }
